The settings on the ray pick action (radius, pick-all, radius for triangles, stereo mode and triangle culling) stay as set until someone sets them again. Code that wants a different value for one pick has to read the old value, set its own and put the old one back, even when the pick throws. Stereo mode and culling are class-wide, so a missed restore changes every later pick. Let callers change any of the five for the length of a using block, with the earlier value restored at the end. Nested blocks must unwind correctly, a second dispose must do nothing, and existing getters and setters must behave as today.

The settings here are plain state. SetRadius hands the float to Module1.SoRayPickAction_setRadius with the action's handle, and GetRadius reads it back. Nothing ties a value to the pick it is meant for, so whatever was written last stays in force until the next write.

That is fine for a setting chosen once and awkward for a temporary one. Suppose an action has radius 5 and one pick needs 20. Today the caller calls SetRadius(20), picks, and GetRadius keeps returning 20 until somebody calls SetRadius(5). To be correct the caller must read 5 first, keep it, and restore it in a finally block. If the finally is forgotten and the pick throws, the action stays at 20.

The class-wide settings make the same slip more expensive. EnableTriangleCulling says in its own summary that it applies to the class as a whole, since no handle is passed, and SetStereoMode is static too. A forgotten restore there does not spoil one action; it alters picks made by unrelated code holding a different action. That is the strongest reason to let the class do the bookkeeping rather than leave it to each caller.

The language already has a construct for "until the end of this block, whatever happens", namely using with an IDisposable. So I want one method per setting that reads the present value, writes the new one, and returns an object whose Dispose writes the old value back. OverrideRadius, OverridePickAll, OverrideRadiusForTriangles, OverrideStereoMode and OverrideTriangleCulling each sit beside an existing getter or setter for their setting, where a reader looking for the setting finds them.

With the same numbers, OverrideRadius(20) reads 5 through GetRadius, calls SetRadius(20), and returns the restorer. Inside the block GetRadius returns 20. When the block ends, normally or by an exception, the restorer calls SetRadius(5). For culling that is off, OverrideTriangleCulling(true) reads false, turns it on, and passes false to EnableTriangleCulling on the way out.

I build these on the public getters and setters rather than on Module1 directly. The conversions already live there: the pick-all getter compares the native result with 0, and the stereo getter reads ConstructorMutex before its native call. Because the static overrides start with the existing getter, they get that initialization step without repeating it. No new native entry point is needed, which matters because I would otherwise have to extend the binding layer for something that is purely managed convenience.

I considered a single method that takes all five values, or a snapshot object that captures and restores everything. Both mix per-action state with shared state: a caller who only wants a larger radius would also rewrite the stereo mode and culling flag at the end of the block, undoing a change that someone else made on purpose in between. Separate overrides touch only what the caller named, and several using statements can be stacked when more than one setting is wanted.

The restorer itself is a small private nested class, SettingOverride, that holds a delegate. One class serves all five settings, since the delegate captures the earlier value with its proper type. Callers only see IDisposable, so the type can change later without affecting them. Capturing the action in the delegate also keeps the managed object reachable for as long as the override is held.

Disposing twice needs care. If the second Dispose wrote the old value again, it could overwrite a value set legitimately after the block. So Dispose takes the delegate into a local, clears the field, and only then runs it; a second call finds null and does nothing. Clearing first also means that a restore which throws is not retried, which I accept, because a repeat is unlikely to fare better.

Nesting works as long as the overrides end in reverse order. From radius 5, an outer override to 20 and an inner one to 40 restore 20 and then 5. If someone holds the objects by hand and disposes the outer one first, the radius goes to 5 and then to 20, and 20 remains. Detecting this would need a stack per setting, which is too much machinery for a case that using blocks rule out, so the class summary states the order instead.

I deliberately give the restorer no finalizer. An override that is dropped without Dispose simply leaves the new value in place, which is what the plain setter does. A finalizer would put the old value back at some arbitrary moment on another thread, and for the shared settings that could flip culling or stereo mode in the middle of an unrelated pick. The comment on Dispose records this so that nobody adds one with good intentions.

Two limits belong in the documentation. The instance overrides write through the action's handle when they end, so they must be disposed before the action; stacked using statements with the action outermost give that order. The static overrides are still class-wide while they last: they shorten how long other picks see the changed value but do not isolate them, and there is no locking between threads. It also still has to be checked whether the native side keeps its picked points unchanged when pick-all is switched back, so the summary of OverridePickAll advises reading the results inside the block.

Existing callers should notice nothing. The setters and getters keep their signatures and bodies, so code elsewhere in the program that relies on the native stereo mode call taking an int and the radius getter returning a float sees the same calls as before. The opening comment does need attention, because it counts four static members that read ConstructorMutex, and with two more static methods that count would mislead. I reword it to speak of the static getters and setters and add a sentence on the overrides.

Tests should pin the value before, inside and after a block for each of the five settings, starting from a value other than the default so that a restore to the default cannot pass by accident. One case should throw inside the block and check the restore. Another should nest two radius overrides, 5 to 20 to 40, and check each step. A last one should dispose an override, set a new value, dispose again, and confirm that the new value survives. The culling and stereo cases should read the setting back through the static getters, since that is what any other action in the process would be subject to.

@@ -3,8 +3,10 @@
  * SoRayPickAction adds ray radius, pick-all, picked-point lookup and class-wide stereo and
  * triangle-culling settings. Instance methods pass the native handle to a Module1 entry point,
  * turning booleans into 1 or 0 on the way in and testing results against 0 on the way out. The
- * four static members read SoNetBase.ConstructorMutex before calling native code. The pointer
- * constructors wrap existing native objects and dispose the base if field setup throws.
+ * static getters and setters read SoNetBase.ConstructorMutex before calling native code. The
+ * pointer constructors wrap existing native objects and dispose the base if field setup throws.
+ * The Override methods of SoRayPickAction are built on its getters and setters: each changes one
+ * setting and returns an object that puts the earlier value back when it is disposed.
  */
 namespace CYNOVIA.Inventor.Actions
 {
@@ -52,10 +54,21 @@
             base.Dispose();
         }
     }
+    /// <summary>
+    /// Radius, pick-all and radius-for-triangles belong to one action, while stereo mode and
+    /// triangle culling are shared by all of them. A setter changes its setting until the next
+    /// call. The matching Override method changes it only until the returned object is disposed.
+    /// Overrides of the same setting must be disposed in the reverse order of their creation, as
+    /// nested using blocks do.
+    /// </summary>
     public class SoRayPickAction : SoPickAction
     {
         protected void InitializeManagedFields() { base.InitializeManagedFields(); }
 
+        /// <summary>
+        /// Applies to the class as a whole and stays in force until it is set again. Use
+        /// OverrideStereoMode for a temporary change.
+        /// </summary>
         public static void SetStereoMode(CYNOVIA.Inventor.Nodes.SoCamera.StereoModes stereoMode)
         {
             // Reading ConstructorMutex makes sure SoNetBase's static initialization has run before
@@ -69,6 +82,18 @@
             _ = SoNetBase.ConstructorMutex;
             return (CYNOVIA.Inventor.Nodes.SoCamera.StereoModes)Module1.SoRayPickAction_getStereoMode();
         }
+
+        /// <summary>
+        /// Sets the stereo mode until the returned object is disposed, then restores the mode that
+        /// was in force before. Every action sees the changed mode in the meantime.
+        /// </summary>
+        public static IDisposable OverrideStereoMode(CYNOVIA.Inventor.Nodes.SoCamera.StereoModes stereoMode)
+        {
+            CYNOVIA.Inventor.Nodes.SoCamera.StereoModes previous = GetStereoMode();
+            SetStereoMode(stereoMode);
+            return new SettingOverride(() => SetStereoMode(previous));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe System.Boolean IsRadiusEnableForTriangles()
         {
@@ -107,7 +132,19 @@
         }
 
         /// <summary>
+        /// Turns the radius for triangles on or off until the returned object is disposed, then
+        /// restores the earlier choice. Dispose the returned object before this action.
+        /// </summary>
+        public IDisposable OverrideRadiusForTriangles([MarshalAs(UnmanagedType.U1)] System.Boolean flag)
+        {
+            System.Boolean previous = IsRadiusEnableForTriangles();
+            EnableRadiusForTriangles(flag);
+            return new SettingOverride(() => EnableRadiusForTriangles(previous));
+        }
+
+        /// <summary>
         /// Applies to the class as a whole rather than to one action, since no handle is passed.
+        /// Stays in force until it is set again; use OverrideTriangleCulling for a temporary change.
         /// </summary>
         public static void EnableTriangleCulling([MarshalAs(UnmanagedType.U1)] System.Boolean flag)
         {
@@ -123,6 +160,18 @@
             // getter call. A nonzero value means culling is on.
             return (*Module1.SoRayPickAction_cullTrianglesBackface != 0);
         }
+
+        /// <summary>
+        /// Turns triangle culling on or off until the returned object is disposed, then restores
+        /// the earlier choice. Every action sees the changed flag in the meantime.
+        /// </summary>
+        public static IDisposable OverrideTriangleCulling([MarshalAs(UnmanagedType.U1)] System.Boolean flag)
+        {
+            System.Boolean previous = IsTriangleCulling();
+            EnableTriangleCulling(flag);
+            return new SettingOverride(() => EnableTriangleCulling(previous));
+        }
+
         protected internal SoRayPickAction(SoNetBase.ConstructorCommand c)
             : base(c)
         {
@@ -150,6 +199,17 @@
             Module1.SoRayPickAction_setRadius((global::SoRayPickAction*)m_HandleContainer.Handle, radius);
         }
 
+        /// <summary>
+        /// Sets the radius until the returned object is disposed, then restores the earlier one.
+        /// Dispose the returned object before this action.
+        /// </summary>
+        public IDisposable OverrideRadius(float radius)
+        {
+            float previous = GetRadius();
+            SetRadius(radius);
+            return new SettingOverride(() => SetRadius(previous));
+        }
+
         public unsafe void SetPickAll([MarshalAs(UnmanagedType.U1)] System.Boolean flag)
         {
             Module1.SoRayPickAction_setPickAll((global::SoRayPickAction*)m_HandleContainer.Handle, flag ? 1 : 0);
@@ -159,6 +219,18 @@
         public unsafe System.Boolean IsPickAll()
         {
             return (Module1.SoRayPickAction_isPickAll((global::SoRayPickAction*)m_HandleContainer.Handle) != 0);
+        }
+
+        /// <summary>
+        /// Turns pick-all on or off until the returned object is disposed, then restores the
+        /// earlier choice. Read the picked points before that, and dispose the returned object
+        /// before this action.
+        /// </summary>
+        public IDisposable OverridePickAll([MarshalAs(UnmanagedType.U1)] System.Boolean flag)
+        {
+            System.Boolean previous = IsPickAll();
+            SetPickAll(flag);
+            return new SettingOverride(() => SetPickAll(previous));
         }
 
         public unsafe SoPickedPointList GetPickedPointList()
@@ -176,6 +248,33 @@
             return _Result;
         }
 
+        /// <summary>
+        /// Puts one overridden setting back when it is disposed.
+        /// </summary>
+        private sealed class SettingOverride : IDisposable
+        {
+            // Cleared by the first Dispose, so that a second one cannot write the old value over a
+            // setting that has been changed since.
+            private System.Action m_Restore;
+
+            internal SettingOverride(System.Action restore)
+            {
+                m_Restore = restore;
+            }
+
+            // There is no finalizer on purpose. It would restore the setting at an arbitrary time
+            // on another thread, possibly in the middle of an unrelated pick.
+            public void Dispose()
+            {
+                System.Action restore = m_Restore;
+                m_Restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
